The in-memory stream provider carries more machinery than its job needs. It keeps its own MemoryStream subclass just to remember that a stream was closed, which the framework type already reports. The reopening logic is spread over two separate checks, and both the secondary stream listing and the URI building go through throwaway steps. Please simplify these parts so that the reopen rule reads at a glance and there is less private code to maintain. Behaviour must stay as it is: same stream names and numbering, same secondary stream array, and same content after closing and reopening.

The heart of this class is a small promise: a renderer writes into a stream, closes it, and whoever asks for the stream afterwards still gets the bytes. OpenStream keeps that promise by creating a stream on first use, handing the same one back while it is open, and copying its bytes into a fresh stream once it is closed. The rule is simple, but the code around it is heavier than the rule. I want to cut the weight without touching the promise.

Most of the weight is CallBackMemoryStream. It overrides Close, calls the base, sets a private flag and exposes that flag as IsClosed. Its two constructors only forward to MemoryStream, one of them between a pair of warning pragmas. The name suggests a callback, yet nothing in it calls anything back. The single fact it adds is whether the stream has been closed, and MemoryStream already publishes that: CanRead is true while the stream is open and false after it is closed, because an in-memory stream has no write-only mode. So the subclass duplicates state that its own base class holds.

That makes a plain MemoryStream enough. The flag and CanRead change on the same events. Dispose on a Stream goes through Close, so a using block sets the flag today, and it makes CanRead false just the same. The other half of the trick, reading bytes from a closed stream, does not depend on the subclass either: ToArray is documented to work on a closed MemoryStream, and it is the inherited ToArray that runs now.

I considered keeping the subclass and only tidying it, for instance by turning the flag into an auto-property with a private setter. That would save a couple of lines and leave the duplicated state in place, along with the pragmas and forwarding constructors. I also considered testing CanWrite instead of CanRead. It would work for the streams built here, since the reopened one is created writable, but it would quietly rely on that argument. CanRead depends only on whether the stream is open, so it is the better question to ask. As it does not literally say "closed", a short comment beside it is worthwhile.

With that settled, OpenStream can state its cases in one chain: no stream yet, so create one; a closed stream, so rebuild it from its bytes; otherwise leave it alone. A single return at the end serves all three. Today the method checks for null, then checks for not closed and returns early, then falls through to the copy, so a freshly created stream is also asked whether it is closed, which it never can be.

Take an example. A caller opens the stream, writes the bytes 1, 2, 3 and closes it. On the next OpenStream call the present code finds IsClosed true, takes a three-byte array and wraps it in a new stream at position 0. The new code finds CanRead false, takes the same three-byte array and wraps it with the same arguments, so the reader gets 1, 2, 3 from the start. If the caller had not closed it, both versions hand back the same instance, with its position still at 3.

The reopened stream has a quirk that I am deliberately keeping. It is built over a fixed array, so it is writable but cannot grow, and its buffer is publicly visible. A stream closed with nothing written therefore reopens with zero length and zero capacity. Switching to the constructor that takes only the array would make the buffer inaccessible through GetBuffer, so the five-argument form stays. What does change is the runtime type of the returned object, from a private nested class to MemoryStream itself. The declared return type is Stream and nobody outside could name the private class, so I expect no caller to notice.

The remaining places are smaller instances of the same habit. GetSecondaryStreams stores the array in a local only to return it on the next line, so it can be one expression. It still produces a new array on every call, so a caller that alters the array does not disturb the provider's list.

In GetStreamUri the file name is declared, assigned later, extended and then joined to the base name. I can declare it where it gets its value and join the extension in the final expression. I keep the counter increment ahead of the extension check, so that even an extension that makes the check throw uses up a number exactly as now. With a hash code of 123, a fresh counter, the default base name and the extension "html", both forms give "Memory123_0.html"; passing ".html" gives the same text, and the next call moves on to 1.

A test should pin the behaviour most at risk. Write bytes, close, reopen and compare the content; do it again through Dispose, and a second time on the already reopened stream. Opening twice without closing should return the same instance. For names, two consecutive streams from one provider should end in "_0" and "_1" plus the extension, with and without a leading dot. All of these should hold equally before and after the simplification, which is the point of it.

@@ -51,11 +51,7 @@
 		/// Gets the secondary streams.
 		/// </summary>
 		/// <returns></returns>
-		public override StreamInfo[] GetSecondaryStreams()
-		{
-			var result = _secondaryStreams.ToArray();
-			return result;
-		}
+		public override StreamInfo[] GetSecondaryStreams() => _secondaryStreams.ToArray();
 		
 		/// <summary>
 		/// Gets the stream URI.
@@ -63,26 +59,22 @@
 		/// <returns></returns>
 		protected virtual Uri GetStreamUri(string extension)
 		{
-			string fileName;
-
 			// Names are unique per provider instance by a counter, e.g. "Memory" plus hash
 			// "_0.html"; the relative name is ignored.
-			fileName = GetHashCode() + "_" + _streamCounter++;
+			var fileName = GetHashCode() + "_" + _streamCounter++;
 
 			if (!extension.StartsWith("."))
 			{
 				extension = "." + extension;
 			}
 
-			fileName += extension;
-			
-			return new Uri(StreamBaseName + fileName, UriKind.Relative);
+			return new Uri(StreamBaseName + fileName + extension, UriKind.Relative);
 		}
 		
 		
 		private sealed class MemoryStreamInfo : StreamInfo
 		{
-			private CallBackMemoryStream _stream;
+			private MemoryStream _stream;
 
 			public MemoryStreamInfo(Uri relativeUri, string mimeType) : base(relativeUri, mimeType)
 			{
@@ -96,46 +88,17 @@
 			{
 				if (_stream == null)
 				{
-					_stream = new CallBackMemoryStream();
+					_stream = new MemoryStream();
 				}
-
-				if (!_stream.IsClosed)
+				else if (!_stream.CanRead)
 				{
-					return _stream;	
+					// A memory stream is unreadable only once closed; ToArray still works then.
+					var arr = _stream.ToArray();
+					_stream = new MemoryStream(arr, 0, arr.Length, true, true);
 				}
-				
-				var arr = _stream.ToArray();
-				_stream = new CallBackMemoryStream(arr, 0, arr.Length, true, true);
 					
 				return _stream;
 			}
 		}
-		
-		/// <summary>
-		/// Records closing so the content can be recovered by OpenStream.
-		/// </summary>
-		private sealed class CallBackMemoryStream : MemoryStream
-		{
-			private bool _isClosed;
-
-			public CallBackMemoryStream()
-			{
-			}
-
-			#pragma warning disable CS0612
-			public CallBackMemoryStream(byte[] bytes, int index, int count, bool writeable, bool buffable) : base(bytes, index, count, writeable, buffable)
-			{
-			}
-			#pragma warning restore CS0612
-
-			public override void Close()
-			{
-				base.Close();
-				_isClosed = true;
-			}
-			
-			
-			public bool IsClosed => _isClosed;
-		}
 	}
 }
